In the company settings form, choosing the IFU fiscal regime turns tax off and sets the default tax rate to 0. Going back to the other regime leaves both that way, so a user who only tries IFU must re-enter the rate and switch tax on again. Returning from IFU before saving should bring back the earlier tax switch and rate, without overwriting a rate typed in the meantime.

When `FiscalRegime` changes to "IFU", the setter assigns false to `TaxEnabled` and "0" to the `DefaultTaxRate` field. Nothing keeps the values that were there before, and the setter has no branch for leaving IFU. Take a form with tax on and a rate of "19". After IFU and then "Real", the present code leaves tax off and the rate at "0". A user who picks IFU by mistake could then save a "Real" company with no tax without noticing.

I want the setter to record the tax switch and the rate text just before it overrides them, and to put them back when the regime changes to anything other than IFU. With the same example, the form shows tax on and "19" again. Recording must come before the override, otherwise it would capture false and "0". Restoring depends on order too: `SetProperty` receives the new regime before the branch runs, so a `TaxEnabled` setter that refuses true under IFU should accept it by then. That setter still has to be checked for this. I could take the values from the stored company instead, but that would lose edits made since the last load, and a first-time setup may have no stored company at all.

The rate needs one extra condition. If someone types "9" while IFU is selected, that is newer than the remembered "19", so I restore only while the field still holds the "0" that the setter wrote. The tax switch needs no such condition, because IFU is meant to keep it off. I keep the rate as text rather than a parsed number, so "19,5" comes back exactly as typed, and an unfinished entry comes back for the user to correct.

`Load` assigns `fiscalRegime` and `taxEnabled` directly, so it bypasses the setter and must forget the remembered values itself. Without that, loading a company under IFU could leave an old rate waiting, and a later move to "Real" would bring back something unrelated to the loaded record. After `Load`, leaving IFU therefore behaves as it does today: tax stays off and the rate stays as loaded. The first-run flow calls `SaveAsync` on this same editor. A failed save probably does not reach `Load`, in which case the earlier values remain available.

Tests should cover tax on with "19" going through IFU and back, the same trip with tax initially off, and a rate of "9" typed under IFU surviving the return. Another should load an IFU company after such a switch and confirm that moving to "Real" restores nothing. The form still counts as changed after a round trip, since the field's handler marks it dirty on each rate change, and I leave that alone.

@@ -81,6 +81,10 @@
                 new System.Collections.Generic.KeyValuePair<string,string>("IFU",Resources.Text.Get("FiscalIfu"))
             };
         private string fiscalRegime = "Real";
+        // The tax switch and the default rate text as they stood before IFU overrode them; both
+        // are null when there is nothing to put back.
+        private bool? taxEnabledBeforeIfu;
+        private string taxRateBeforeIfu;
         public string FiscalRegime
         {
             get => fiscalRegime;
@@ -90,13 +94,24 @@
                 // leaves IsDirty as it was.
                 if (SetProperty(ref fiscalRegime, value))
                 {
+                    var rate = Fields.FirstOrDefault(f => f.Key == "DefaultTaxRate");
                     // IFU forces tax off and the default rate to 0; the rate change also marks the
                     // form dirty through the field's handler.
                     if (value == "IFU")
                     {
+                        taxEnabledBeforeIfu = TaxEnabled;
+                        taxRateBeforeIfu = rate?.Value;
                         TaxEnabled = false;
-                        var rate = Fields.FirstOrDefault(f => f.Key == "DefaultTaxRate");
                         if (rate != null) { rate.Value = "0"; }
+                    }
+                    else if (taxEnabledBeforeIfu.HasValue)
+                    {
+                        // Leaving IFU puts the earlier values back; a rate typed under IFU is newer
+                        // than the remembered one and is kept.
+                        TaxEnabled = taxEnabledBeforeIfu.Value;
+                        if (rate != null && rate.Value == "0") { rate.Value = taxRateBeforeIfu; }
+                        taxEnabledBeforeIfu = null;
+                        taxRateBeforeIfu = null;
                     }
 
                     RaisePropertyChanged(nameof(CanEnableTax));
@@ -189,6 +204,10 @@
             selectedProfile = Profiles.FirstOrDefault(p => p.Profile.Code == draft.ActivityProfile) ?? Profiles[0];
             taxEnabled = draft.TaxEnabled;
             fiscalRegime = draft.FiscalRegime;
+            // Values remembered from before a switch to IFU belong to the edits being replaced, so
+            // they must not reach the loaded company.
+            taxEnabledBeforeIfu = null;
+            taxRateBeforeIfu = null;
             RaisePropertyChanged(nameof(FiscalRegime));
             RaisePropertyChanged(nameof(CanEnableTax));
             RaisePropertyChanged(nameof(FiscalHint));
